The wolf king's movement keeps leftovers from one move into the next. If an untimed move starts while a timed one is under way, the old timer still runs out and halts the boss mid-walk. If the boss stops and sets off again quickly, or is told to walk while already walking, footstep loops pile up and the steps come too fast. A new move should fully replace the timed one, whose promise then stays unresolved, as already happens between two timed moves. At most one footstep loop should ever run, ending as soon as the boss idles.

The body has two ways to move. The untimed `Move` sets a velocity and is documented to keep it until another move or `Idle` changes it. The timed `Move` sets the same velocity, then schedules a callback after `t` seconds that calls `Idle` and resolves its promise. The timed one keeps its pending timer in the `coroutine` field, and both can switch on the footstep sounds. The faults come from state that outlives the move that created it.

The first fault is in the untimed overload. The timed one stops any pending timer before starting its own, but the untimed one never looks at `coroutine`. So when an untimed move follows a timed one that has not finished, the older callback stays armed. When it fires it calls `Idle`, which zeroes the velocity of a move it has nothing to do with, and then resolves the old promise as if its move had arrived. That contradicts the documented promise that only another move or `Idle` from a caller ends an untimed move.

A concrete case: a timed move to the right with `t` of 1 second, then after 0.4 seconds an untimed move upwards. Under the present lines the body goes up for 0.6 seconds and then stops, because the first timer reaches 1 second and idles it. If the first move was started with `clearAnimation` true, the model also snaps to the idle animation. Under the new lines the second call cancels the timer, and the body keeps moving up until someone calls `Idle` or starts another move.

The second fault is in the footsteps. `PlayMoveEffect` plays a sound and schedules itself again in 0.15 seconds, and the handle for that scheduled tick is thrown away. `Idle` only clears `prSounding`, so the pending tick is still there and relies on finding the flag false when it wakes. If a walk begins again before then, the flag is true once more, the old tick carries on, and the new walk has started a chain of its own. Nothing in `Move` or `Idle` reduces the two chains to one until a pause lasts long enough for all of them to wake up and see the flag cleared.

With values: a walk starts at 0 and steps at 0, 0.15 and so on, with the next tick due at 0.30. `Idle` comes at 0.20 and a new walk at 0.25. Today the new walk steps at 0.25, 0.40 and 0.55, while the surviving tick steps at 0.30, 0.45 and 0.60. Both chains bump the same `stepSoundCounter`, so the sounds still alternate but come at uneven gaps of 0.05 and 0.10 seconds. With the tick cancelled at 0.20, the only steps are 0.25, 0.40 and 0.55. `PlayThrottled` probably swallows some of the surplus, but the cadence should not rest on that.

It is worse when a walking move is issued repeatedly without `Idle` in between, for example to change direction. Each call with `clearAnimation` true starts another chain on top of those already running, so the count grows with the number of calls. The cure has to cover this path as well as the quick stop and restart, which is why the walk start itself must drop the running loop and not leave that to `Idle` alone.

For the footsteps I keep the handle of the scheduled tick in a `stepCoroutine` field. A small starter stops whatever loop exists, sets the flag, resets the counter and takes the first step; a matching stopper clears the flag and cancels the tick. I considered merely ignoring a start while `prSounding` is true. That would not fix the stop and restart case, where the flag is false but the tick is still pending, and it would drop the immediate first step that a new walking move gives today. A restart keeps that step and the counter reset.

For the timer, I let the timed overload call the untimed one and then add its own callback. The two bodies already repeat the same flip, animation, sound and velocity lines, and that repetition is how the cancellation ended up in only one of them. With a single place that starts motion, every move cancels the previous timer before anything else happens. The velocity formula, the flip and the move animation are the same for both kinds, so the timed move sets the body going just as it does now.

The callback also needs care. Today it calls `Idle`, which calls `StopCoroutine` on the very coroutine that is executing. That works, since the remaining statements still run, but it is an odd thing to lean on. I set `coroutine` to null at the top of the callback, so `Idle` finds no timer, and whatever the resolved promise triggers may safely start a new timed move and store its own handle.

One consequence must be deliberate: the promise of a timed move that an untimed move replaces no longer resolves. Anything chained on it will not run. That already holds when a second timed move or `Idle` cuts the first short, and resolving it would tell the waiting code that the boss arrived somewhere it did not. The owning `WolfKingController` holds this body as an organ; whether it ever waits on a timed move that it then overrides still has to be checked there.

Another edge is a move with `clearAnimation` false during a walk. It leaves the move animation alone today and leaves the footsteps running, and I keep it that way, because such a call may simply be steering the walk. Its effect on a pending timer does change: the timer goes, so the walk and its steps last until `Idle`. The public signatures and defaults do not change, and `PlayMoveEffect` remains protected with its present name.

A test should pin down four things. An untimed move issued during a timed one keeps its velocity past the old deadline, and the old promise stays unresolved. Two timed moves in a row resolve only the second. A walk, an `Idle` and a new walk within 0.15 seconds give steps spaced 0.15 seconds apart from the new start. Several walking moves in a row leave exactly one loop, and no step sounds after `Idle`.

@@ -30,8 +30,9 @@
         InputCmp inputCmp;
         WeaponCmp equipCmp;
         /// <summary>
-        /// Timer of the current timed Move; a new timed move or Idle stops it, so only one pending
-        /// arrival callback exists at a time.
+        /// Timer of the current timed Move, or null when none is pending. Any new move, timed or
+        /// not, and Idle stop it, so only one arrival callback exists at a time and it never
+        /// outlives the move it belongs to.
         /// </summary>
         Coroutine coroutine;
         /// <summary>
@@ -470,18 +471,20 @@
 
         /// <summary>
         /// Untimed move: sets a constant velocity along pos's direction and keeps it until another
-        /// move or Idle changes it. pos is used as a direction, not a destination.
+        /// move or Idle changes it. pos is used as a direction, not a destination. A timed move
+        /// still under way is replaced: its timer is cancelled and its promise stays unresolved.
         /// </summary>
         public void Move(Vector2 pos, float spdRatio = 1f, bool clearAnimation = false)
         {
+            // Without this the earlier timer would call Idle in the middle of this move.
+            StopMoveTimer();
+
             SpineModel.Flip(pos);
             if (clearAnimation)
             {
                 SpineModel.PlayAnimation("move", true, true);
-                // Turns on the walking sound loop; Idle turns it off.
-                prSounding = true;
-                stepSoundCounter = 0;
-                PlayMoveEffect();
+                // Restarts the walking sound loop; Idle turns it off.
+                StartMoveEffect();
             }
 
             // A zero pos gives a zero normalized vector, so the body does not move.
@@ -496,22 +499,15 @@
         {
             var p = new Promise();
 
-            SpineModel.Flip(pos);
-            if (clearAnimation)
-            {
-                SpineModel.PlayAnimation("move", true, true);
-                prSounding = true;
-                stepSoundCounter = 0;
-                PlayMoveEffect();
-            }
-
-            rb.velocity = pos.normalized * MovementSpeed * spdRatio;
-
-            // Cancels the previous move's timer so its callback cannot stop this move early or
-            // resolve its promise.
-            if (coroutine != null) StopCoroutine(coroutine);
+            // The untimed overload sets the body going and cancels the previous move's timer, so
+            // that callback cannot stop this move early or resolve its own promise.
+            Move(pos, spdRatio, clearAnimation);
+
             coroutine = StartCoroutine(CoroutineExtensions.YieldDelay(this, t, () =>
             {
+                // This timer has run out. Forgetting it first keeps Idle from stopping the
+                // coroutine it is called from.
+                coroutine = null;
                 Idle(clearAnimation);
                 p.Resolve();
             }));
@@ -522,8 +518,25 @@
         bool prSounding;
         int stepSoundCounter;
         /// <summary>
+        /// Next scheduled tick of the footstep loop, kept so that the loop can be cancelled at
+        /// once instead of waking up later inside another walk.
+        /// </summary>
+        Coroutine stepCoroutine;
+
+        /// <summary>
+        /// Starts the footstep loop from its first step, replacing a loop that is still running.
+        /// </summary>
+        void StartMoveEffect()
+        {
+            StopMoveEffect();
+            prSounding = true;
+            stepSoundCounter = 0;
+            PlayMoveEffect();
+        }
+
+        /// <summary>
         /// Plays alternating footstep sounds every 0.15 seconds by scheduling itself again, and
-        /// continues until prSounding is cleared.
+        /// continues until StopMoveEffect cancels the scheduled tick.
         /// </summary>
         protected void PlayMoveEffect()
         {
@@ -539,18 +552,36 @@
                 }
 
                 stepSoundCounter++;
-                StartCoroutine(CoroutineExtensions.YieldDelay(this, 0.15f, () =>
+                stepCoroutine = StartCoroutine(CoroutineExtensions.YieldDelay(this, 0.15f, () =>
                 {
                     PlayMoveEffect();
                 }));
             }
         }
 
+        /// <summary>
+        /// Ends the footstep loop, including the tick that is already scheduled.
+        /// </summary>
+        void StopMoveEffect()
+        {
+            prSounding = false;
+            if (stepCoroutine != null) StopCoroutine(stepCoroutine);
+            stepCoroutine = null;
+        }
+
+        /// <summary>
+        /// Cancels the pending arrival callback of a timed move, if there is one.
+        /// </summary>
+        void StopMoveTimer()
+        {
+            if (coroutine != null) StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
         public void Idle(bool clearAnimation = true)
         {
-            // Clearing prSounding ends the footstep loop at its next tick.
-            prSounding = false;
-            if (coroutine != null) StopCoroutine(coroutine);
+            StopMoveEffect();
+            StopMoveTimer();
             if (clearAnimation)
             {
                 SpineModel.PlayAnimation("idle", true, true);
